The archive location path returned by FN_EBYSARSIVKONUMHIYARASI is only right when every parent has a smaller id than its children. If a location has been placed under a parent created later, the path comes out in the wrong order and shows a hierarchy that does not exist. The function also fails outright when the sequence number and name of a single location together exceed 100 characters. The path should always run from the topmost parent down to the requested location, and long names should work. Paths that are already correct must stay exactly as they are.

The function starts at the row whose ID equals nID, climbs through PARENTID, and appends one piece of text per visited row. The climb itself is sound, because CONNECT BY PRIOR PARENTID=ID reaches exactly the ancestors of the starting row. The trouble comes afterwards: the cursor ends in order by ID, so the hierarchy that was just walked is thrown away and the rows are put in the order of their keys. That matches the real path only as long as each parent was given a smaller id than its child.

Take a topmost row with ID 9, named A with SIRA 1. Under it sits ID 3, named B with SIRA 2, and under that ID 7, named C with SIRA 3. Asking for 7 today sorts the rows as 3, 7, 9 and returns ">(2) B>(3) C>(1) A", which puts the root at the end. With the rows ordered by LEVEL DESC, the requested row has level 1, B has level 2 and A has level 3, so the result is ">(1) A>(2) B>(3) C". With ids 1, 3 and 7 in the same roles, both orderings give that same text, so a path that is right today does not move.

The second weakness is sAdi, declared as VARCHAR2(100). It receives the whole "(SIRA) ADI" text, not just the name. A 98-character name with SIRA 12 becomes 103 characters once "(12) " is in front, and the FETCH raises ORA-06502 instead of returning a path. If the database counts that length in bytes with a multi-byte character set, which is probably worth checking, names with Turkish letters reach the limit even sooner. The width of the ADI column still has to be checked, but the function should not impose a narrower limit of its own.

I could change only the ORDER BY and pick a larger number for sAdi, but that is another guess about a column defined elsewhere. A cursor FOR loop takes the width of its record field from the query, so the guess disappears along with the explicit OPEN, FETCH, exit test and CLOSE. The selected expression needs an alias for the loop to refer to it, and KONUMBILGISI serves that purpose. SYS_CONNECT_BY_PATH looks tempting, but this walk goes from child to parent, so it would build the text leaf first. LISTAGG could order by level, but it would not repeat the TRIM that is applied after every append.

I keep that TRIM inside the loop because it affects the output: a name with trailing spaces loses them before the next '>' arrives, and a row without a name leaves ">(1)" rather than a dangling space. An id that matches no row never enters the loop, so the result stays NULL. The total is still held in VARCHAR2(2000), so an extremely long path can still overflow there; that is a separate limit and I leave it alone. A PARENTID chain that loops back on itself also still raises Oracle's CONNECT BY error, which I prefer to quietly presenting a partial path for broken data.

On the C# side nothing changes shape. VtOlustur.cs adds the result of DorlezaVtObje to vtObjeler, and it keeps getting a VtFunction with the same ObjeAd and a CREATE OR REPLACE script for the same signature. An existing database only gains the corrected behaviour once the script runs there again, and when that happens still has to be checked in the code that processes the list. The comments that describe sorting by ID become false, so they have to describe the level ordering instead.

A test against a real Oracle schema should pin down the 9, 3, 7 chain, the ascending 1, 3, 7 chain, a single root row, and an unknown id returning NULL. It should also include a location whose combined text passes 100 characters, if the column allows it, and a name with trailing spaces in the middle of a chain.

@@ -1,8 +1,9 @@
 /*
  * Builds the database definition of an Oracle function that takes an EBYSARSIVKONUM id, walks up
  * the PARENTID chain with CONNECT BY, and returns each visited row's "(SIRA) ADI" text joined by
- * '>'. The C# side only fills a VtFunction with the function name and the script text. The IVtObje
- * caller receives it through DorlezaVtObje and decides when the script runs.
+ * '>', from the topmost parent down to the given row. The C# side only fills a VtFunction with the
+ * function name and the script text. The IVtObje caller receives it through DorlezaVtObje and
+ * decides when the script runs.
  */
 using BelmeRo.Lib.Vt;
 
@@ -18,9 +19,11 @@
                 ObjeAd = "FN_EBYSARSIVKONUMHIYARASI"
             };
             // The cursor starts at ID=nID, and each PRIOR PARENTID=ID step moves to the parent
-            // row; the chain is then sorted by ID. Oracle treats '' as NULL, so the first append
-            // gives just '>'||sAdi. For example, ids 1, 3 and 7 named A, B and C with SIRA 1, 2
-            // and 3 give ">(1) A>(2) B>(3) C". An id that matches no row returns NULL.
+            // row. LEVEL is 1 at the starting row and grows by one per parent, so LEVEL DESC puts
+            // the topmost parent first, whatever the ids are. Oracle treats '' as NULL, so the
+            // first append gives just '>'||KONUMBILGISI. For example, ids 9, 3 and 7 from top to
+            // bottom, named A, B and C with SIRA 1, 2 and 3, give ">(1) A>(2) B>(3) C" for nID 7.
+            // An id that matches no row returns NULL.
             ebysArsivKonumHiyarasi.Sql +=
                 
                 "CREATE OR REPLACE FUNCTION FN_EBYSARSIVKONUMHIYARASI\r\n" +
@@ -28,28 +31,20 @@
                 "  \r\n" +
                 "                     RETURN VARCHAR2 AS  sHiyaresiBilgileri VARCHAR2(2000);             \r\n" +
                 "                     \r\n" +
-                "                      sAdi VARCHAR2(100)  ;    \r\n" +
                 "\r\n" +
                 "                     BEGIN\r\n" +
                 "\r\n" +
                 "                     sHiyaresiBilgileri := '';\r\n" +
                 "\r\n" +
-                "                     DECLARE CURSOR mc IS\r\n" +
-                "\r\n" +
-                "                        SELECT '('||TO_CHAR(SIRA)||') '||ADI FROM   EBYSARSIVKONUM START WITH ID=nID CONNECT BY PRIOR PARENTID=ID order by ID;\r\n" +
-                "\r\n" +
-                "                    BEGIN \r\n" +
-                "                     OPEN mc; \r\n" +
-                "                        LOOP\r\n" +
-                "                            sAdi:='';\r\n" +
-                "                            FETCH mc INTO sAdi;\r\n" +
-                "                            EXIT WHEN mc %NotFound;     \r\n" +
-                "                               sHiyaresiBilgileri:=TRIM(sHiyaresiBilgileri||'>'||sAdi);\r\n" +
-                "                               \r\n" +
-                "                               \r\n" +
-                "                        END LOOP;\r\n" +
-                "                    CLOSE mc;\r\n" +
-                "                    END;\r\n" +
+                "                     FOR rKonum IN (\r\n" +
+                "                        SELECT '('||TO_CHAR(SIRA)||') '||ADI AS KONUMBILGISI\r\n" +
+                "                        FROM EBYSARSIVKONUM\r\n" +
+                "                        START WITH ID=nID\r\n" +
+                "                        CONNECT BY PRIOR PARENTID=ID\r\n" +
+                "                        ORDER BY LEVEL DESC\r\n" +
+                "                     ) LOOP\r\n" +
+                "                        sHiyaresiBilgileri:=TRIM(sHiyaresiBilgileri||'>'||rKonum.KONUMBILGISI);\r\n" +
+                "                     END LOOP;\r\n" +
                 "\r\n" +
                 "                    RETURN sHiyaresiBilgileri;\r\n" +
                 " \r\n" +
